Buying a ticket with no WebUrl configured still sends the refresh messages and tries to open a bare query string. A WebUrl that already has a query or fragment ends up malformed. A missing address should only be logged, and configured ones should carry the app parameter correctly.

The purchase command reads WebUrl with an empty default, appends "?aboonlineapp=true" to it straight away, and only then asks whether the result is empty. After that append it never can be, so the guard is dead. With nothing configured, url becomes "?aboonlineapp=true", both refresh messages go out, and OpenAsync receives a string that is no usable address. That call probably throws, which the catch then logs, but by then tickets and contracts have been told to refresh for a purchase that never started.

The same append assumes the configured value has neither a query nor a fragment. For "shop?lang=de" it yields "shop?lang=de?aboonlineapp=true", where the second question mark becomes part of the lang value and the parameter is lost. For "shop#abo" it yields "shop#abo?aboonlineapp=true", which puts the parameter inside the fragment, and a browser does not send that to the server.

I want the emptiness check to look at the configured value itself, and the parameter to be added only once an address is known to exist. Just swapping the two statements would revive the guard but leave the separator wrong, so the joining moves into a small private helper that splits off any fragment, picks "&" or "?" depending on whether a query is present, and puts the fragment back last. UriBuilder would also do this, but it can normalise the rest of the address, for example by writing out a default port, and I prefer to leave what was configured untouched. With the guard working, a missing WebUrl would no longer reach the catch and would vanish silently, so that branch writes its own error entry.

After this, "shop" still gives "shop?aboonlineapp=true", "shop?lang=de" gives "shop?lang=de&aboonlineapp=true", and "shop#abo" gives "shop?aboonlineapp=true#abo". A value ending in a bare "?" gets "?&aboonlineapp=true", which is untidy but generally parses fine. Tests should pin those three results, and also that an empty WebUrl sends neither message and opens no browser. The command keeps its name and signature, so the view bound to this view model should need no change.

@@ -57,6 +57,17 @@
         }
     }
 
+    // Marks the address as opened from the app. An existing query is extended instead of starting
+    // a second one, and a fragment stays at the end.
+    private static string AddAppParameter(string url)
+    {
+        var fragmentStart = url.IndexOf('#');
+        var address = fragmentStart >= 0 ? url.Substring(0, fragmentStart) : url;
+        var fragment = fragmentStart >= 0 ? url.Substring(fragmentStart) : string.Empty;
+        var separator = address.Contains('?') ? "&" : "?";
+        return address + separator + "aboonlineapp=true" + fragment;
+    }
+
     [RelayCommand]
     public async Task OnTicketKaufen()
     {
@@ -65,14 +76,18 @@
             // The cast requires the injected config to implement IDefaultsAppConfig; otherwise it
             // throws, and the catch below logs the failure.
             var url = ((IDefaultsAppConfig)appConfig).Get("WebUrl", string.Empty);
-            url += "?aboonlineapp=true";
             if (!string.IsNullOrEmpty(url))
             {
+                url = AddAppParameter(url);
                 // Both refresh messages are sent through the default weak-reference messenger
                 // before the browser opens.
                 WeakReferenceMessenger.Default.Send<TicketsToRefreshMessage>(new TicketsToRefreshMessage(true));
                 WeakReferenceMessenger.Default.Send<VertraegeToRefreshMessage>(new VertraegeToRefreshMessage(true));
                 await Microsoft.Maui.ApplicationModel.Browser.Default.OpenAsync(url, Microsoft.Maui.ApplicationModel.BrowserLaunchMode.SystemPreferred);
+            }
+            else
+            {
+                Log.Error("The URL cannot be opened because no WebUrl is configured.");
             }
         }
         catch (Exception ex)
